A field's type change always rounds half away from zero when a stored number goes to Entero or to Moneda cents, so 12,7 becomes 13. Some fields need the fraction dropped instead, such as ages or counted units, and accounting data may want banker's rounding. Callers should be able to pick how the decimals go. Existing calls must keep today's results unchanged.

Today `Convert` hard-codes `MidpointRounding.AwayFromZero` in three spots. Two are the numeric path's `IntegerType` case and its `CurrencyType` case, where the source number is scaled by 100 before rounding. The third is the text fallback at the end, where text the integer parser rejects is read as a decimal and rounded. This matches the documented promise that 12,5 becomes 13. But it is the only behaviour on offer, so a caller that wants 12,7 to stay 12 after the type change has no way to ask for it.

I want one optional trailing parameter, `rounding`, of type `MidpointRounding`, defaulting to `AwayFromZero`, and I want it passed to all three `Math.Round` calls. I am not adding a new enum or a boolean "truncate" flag. On current .NET, `MidpointRounding` already covers every mode that makes sense here. `ToZero` truncates, `ToNegativeInfinity` and `ToPositiveInfinity` act as floor and ceiling, and `ToEven` is banker's rounding. The `decimal` and `double` overloads of `Math.Round` that the method already calls both take them. Because the parameter is optional and comes last, every existing call keeps compiling and keeps its current meaning. That covers the repository and engine code that passes three arguments, and the tests that expect 12L from 1235 cents and 1250L from 12.5.

All three rounding sites must take the parameter. If the text fallback is missed, "12,7" typed into a text field converted to Entero would still give 13 under `ToZero`, while the stored double 12.7 would give 12. The same option would then mean different things depending on the source type. The `BooleanType` case uses `n != 0` and never rounds, so it needs no change. `DecimalType` keeps the full value. The guard against `1_000_000_000_000_000m` sits before the switch, and the `9e15` limit sits before the fallback round, so neither depends on the mode. I also need to correct the fallback comment, since "12,5" becoming 13 is now only the default. The method's XML doc gets a `param` entry that describes the modes.

Some examples. Under the current lines, `Convert(12.7, DecimalType, IntegerType)` gives 13L. With `MidpointRounding.ToZero` it gives 12L, and it still gives 13L when called without the argument. A stored Moneda value of 1235 cents converted to Entero becomes `n` = 12.35. That gives 12L by default and also under `ToZero`, but 13L under `ToPositiveInfinity`. Going the other way, a decimal 12.345 converted to Moneda is 1234.5 cents before rounding. That is 1235L by default and 1234L under `ToEven`. Negative values show the difference between truncation and floor: -12.7 gives -12L with `ToZero` and -13L with `ToNegativeInfinity`.

The tests should first pin the default, meaning the existing assertions stay as they are. After that they should cover truncation of 12.7 to 12L on the numeric path and of "12.7" from `ShortTextType` to `IntegerType` through the fallback. They should also cover banker's rounding on the currency scale and the sign behaviour of `ToZero` versus `ToNegativeInfinity`. The engine's type-change code probably needs to pass the user's choice through later, but that is a separate step. For now the library just makes the option available.

@@ -11,7 +11,13 @@
 public static partial class TypeConversion
 {
     /// <summary>Valor guardado del tipo <paramref name="from"/>, pasado al de <paramref name="to"/>.</summary>
-    public static ParseResult Convert(object? stored, DataType from, DataType to)
+    /// <param name="rounding">
+    /// Cómo se quitan los decimales al pasar a Entero o a céntimos de Moneda. Por omisión,
+    /// la mitad se aleja del cero (12,5 da 13); <see cref="MidpointRounding.ToZero"/> trunca
+    /// (12,7 da 12) y <see cref="MidpointRounding.ToEven"/> redondea al par.
+    /// </param>
+    public static ParseResult Convert(object? stored, DataType from, DataType to,
+        MidpointRounding rounding = MidpointRounding.AwayFromZero)
     {
         // Both null and DBNull convert to null whatever the target type.
         if (stored is null || stored is DBNull) return ParseResult.Success(null);
@@ -25,12 +31,12 @@
             switch (to)
             {
                 case IntegerType:
-                    return ParseResult.Success((long)Math.Round(n, MidpointRounding.AwayFromZero));
+                    return ParseResult.Success((long)Math.Round(n, rounding));
                 case DecimalType:
                     return ParseResult.Success((double)n);
                 case CurrencyType:
                     // The source number is in units, so it is scaled to cents: 12.5 becomes 1250.
-                    return ParseResult.Success((long)Math.Round(n * 100, MidpointRounding.AwayFromZero));
+                    return ParseResult.Success((long)Math.Round(n * 100, rounding));
                 case BooleanType:
                     return ParseResult.Success(n != 0 ? 1L : 0L);
                 // Numbers never turn into dates or times, and this case reports the failure.
@@ -47,9 +53,9 @@
         // Lo que el entero no entiende se prueba como decimal y se redondea.
         var decimals = new DecimalType().Parse(text);
         // Values are limited to below 9e15 so the cast to long cannot overflow. For example,
-        // "12,5" becomes 13.
+        // "12,5" becomes 13 with the default rounding, or 12 with MidpointRounding.ToZero.
         if (decimals.Ok && decimals.Value is double r && Math.Abs(r) < 9e15)
-            return ParseResult.Success((long)Math.Round(r, MidpointRounding.AwayFromZero));
+            return ParseResult.Success((long)Math.Round(r, rounding));
         return parsed;
     }
 
